The gameplay buttons decide what they do and what they say only once, in Awake, from the mission state at that moment. If a menu holding them is kept and shown again later, for example a pause menu reused after an endless run has ended or a results screen reused for another mission, the buttons keep their old action and label. An end-run button can then act on an endless run that no longer exists. Add an inspector option so a button redoes this adjustment each time it is enabled. Leave the current behaviour as the default.

Today Awake does three things in order. It caches the UIButton, subscribes OnClick, and then switches on Type to adapt the button to the mission state. A NextMission button turns into CompletedDifficulty for a daily mission, for special mission 1 or for regular mission 29. A RestartMission button with VariableState set turns into EndEndless and gets the "Pause Screen/End Run Button" label while EndlessManager.Instance is not null. Otherwise it keeps RestartMission and gets the restart label. A LoadMenu button with VariableState set only changes its label. The doc comment on Awake already states the limit: Awake runs once, so later changes to mission state are not picked up.

The cause is that the adjustment overwrites Type, the same field OnClick reads, and it happens in a callback that runs only once in the object's life. Once Type has become EndEndless or CompletedDifficulty, the inspector value is lost. Nothing can work out again what the button was meant to be. Running the switch a second time on the adjusted value does nothing useful, because EndEndless and CompletedDifficulty have no case in it.

Here is a concrete case. A RestartMission button with VariableState sits in a pause menu. The first time it wakes, an endless run is active, so Type becomes EndEndless and the label says end run. If that menu object survives and is opened later in a regular mission, where EndlessManager.Instance is null, the label still says end run. Type is still EndEndless, so a click goes to EventManager.WaveFailed(EndlessManager.Instance.CurrentWave), which probably fails on the missing manager. With the new option set, enabling the button restores RestartMission, and then the VariableState branch picks the restart label because there is no endless run. A click restarts the mission. The NextMission case is similar. If the button first wakes on regular mission 29 it becomes CompletedDifficulty. Shown again after regular mission 5, it still reports the difficulty as completed, where a fresh evaluation would leave it NextMission.

I will move the switch out of Awake into a public method that starts from the configured Type each time. For that I have to remember the configured value separately from the adjusted one. So I add a private configuredType, plus adjustedType and hasAdjusted. Each run of the method restores Type to configuredType before switching. At the end it records the Type that resulted. Awake keeps caching the button and subscribing OnClick, then calls the method once, so a button without the new option behaves exactly as before.

The option is a public bool beside VariableState and defaults to false. A new OnEnable calls the refresh only when the option is set. I prefer opting in over always refreshing. Some scene may rely on the adjusted Type staying put, and a default that silently changes what existing buttons do after being toggled is not something I want to risk. The method is also public, so a menu that changes state without disabling its buttons can ask for a refresh directly.

I also considered leaving Awake alone and overriding OnEnable in a subclass, since both callbacks are protected virtual. That would copy the whole switch, and it still could not recover the configured Type once Awake had overwritten it. Another idea was to make OnClick compute the action from the state on every click without touching Type. That would not fix the label, which is the part players actually see, and it would change the meaning of Type for code that reads it. Keeping the adjustment as the one place that maps state to Type and label, and making it repeatable, is the smallest change that covers both.

Type can be assigned from outside after Awake. The test setup does exactly this: it calls AddComponent, which runs Awake while Type is still the default NextMission, and only then sets Type to NextMission, RestartMission or LoadMenu. If the refresh blindly restored configuredType, it would throw that assignment away and go back to whatever Awake captured. So the method checks whether Type differs from adjustedType, the value the last adjustment left behind. If it differs, someone assigned it in the meantime, and the current Type becomes the new configured value. On the very first run hasAdjusted is false, and Type is simply taken as configured.

There is one corner of that rule I accept. If outside code assigns exactly the value the adjustment produced, for instance sets EndEndless while the button already shows EndEndless, the refresh still treats RestartMission as configured. Assigning an adjusted value by hand is odd enough, and the inspector can already express RestartMission with VariableState. Tracking every write would mean turning Type into a property, which changes a public field that other code and serialised scenes rely on. I will not do that.

Unity calls OnEnable right after Awake when an object starts enabled. With the option set, the first activation therefore runs the adjustment twice in a row. The second pass restores the configured value and evaluates the same state again, so the result and label are identical. The adjustment, GetComponentInChildren included, runs one extra time. I would rather accept that than add a first-enable flag. Such a flag would also skip a needed refresh when the component is disabled at Awake and enabled much later, after the state has changed.

For labels, the refresh only writes text in the same branches as today. A RestartMission or LoadMenu button with VariableState gets a label in both the endless and the non-endless branch, so a refresh always overwrites a stale one. A button without VariableState never had its label touched, and a refresh leaves it alone too. NextMission never had a label change, and that stays so; only its Type is re-derived.

The listener is still added only in Awake. Refreshing never subscribes OnClick again, so a button refreshed many times still fires one action per click. That matters, because moving the whole body of Awake into the method would double the listener on every enable.

Several comments have to follow. The file header says Awake may change Type; it should say the adjustment can be redone on enable. The Awake doc comment should keep its warning but say it applies unless the option is set. The NextMission and restart comments describe what the button turns into. The restart one should also say that a refresh outside an endless run turns EndEndless back into RestartMission. The OnClick switch stays exactly as it is, and so do the label keys and the order in which state is checked.

For tests, I would pin down the existing path first. AddComponent followed by assigning Type, with the option off, must click through to the same action as now. Then I would test the new path: a RestartMission button with VariableState and the option on. Enable it with an EndlessManager instance present and expect EndEndless with the end-run label. Disable it, remove the manager, enable it again, and expect RestartMission with the restart label. A NextMission button enabled on regular mission 29 and again on another regular mission should report CompletedDifficulty and then NextMission. One more test should assign Type between two refreshes and check that the assignment survives.

@@ -1,8 +1,10 @@
 /*
  * Routes clicks on the required UIButton to game-flow actions chosen by Type. Awake subscribes
  * OnClick and may change Type or relabel the button from the current mission state first, so
- * OnClick acts on the adjusted Type rather than the inspector value. VariableState decides whether
- * the restart and menu buttons get relabelled.
+ * OnClick acts on the adjusted Type rather than the inspector value. With RefreshOnEnable set, the
+ * adjustment is redone from the configured Type every time the button is enabled, so a button on
+ * a reused menu follows the mission state of that moment. VariableState decides whether the
+ * restart and menu buttons get relabelled.
  */
 using I2.Loc;
 using UnityEngine;
@@ -33,17 +35,53 @@
 	public bool VariableState;
 
 	/// <summary>
-	/// Awake runs once, so Type is adjusted once; later changes to mission state are not picked up.
+	/// When set, the mission-state adjustment of Type and the label is redone each time the button
+	/// is enabled instead of only once in Awake.
+	/// </summary>
+	public bool RefreshOnEnable;
+
+	// Type as configured before any adjustment, and Type as it stood after the last adjustment.
+	private ButtonType configuredType;
+
+	private ButtonType adjustedType;
+
+	private bool hasAdjusted;
+
+	/// <summary>
+	/// Awake subscribes OnClick and adjusts Type once. Unless RefreshOnEnable is set, later changes
+	/// to mission state are not picked up.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		UIButton = GetComponent<UIButton>();
 		UIButton.onClick.AddListener(OnClick);
+		RefreshState();
+	}
+
+	protected virtual void OnEnable()
+	{
+		// On the first activation this repeats the pass Awake just made; starting again from the
+		// configured Type makes that second pass give the same result.
+		if (RefreshOnEnable)
+			RefreshState();
+	}
+
+	/// <summary>
+	/// Redoes the adjustment of Type and the label from the configured Type and the current
+	/// mission state. A Type assigned from outside since the last adjustment becomes the new
+	/// configured Type.
+	/// </summary>
+	public void RefreshState()
+	{
+		if (!hasAdjusted || Type != adjustedType)
+			configuredType = Type;
+
+		Type = configuredType;
 		switch (Type)
 		{
 		case ButtonType.NextMission:
 			// A daily mission, special mission 1 or regular mission 29 turns the button into
-			// CompletedDifficulty; any other mission keeps NextMission.
+			// CompletedDifficulty; any other mission leaves it NextMission.
 			if (LoadInScenes.Instance.isDailyMission)
 			{
 				Type = ButtonType.CompletedDifficulty;
@@ -65,7 +103,8 @@
 		{
 			var textComponent = GetComponentInChildren<Text>();
 			// Only with VariableState set: during an endless run the button becomes EndEndless,
-			// otherwise it stays RestartMission with a new label.
+			// otherwise it is RestartMission with a new label. Because each pass starts again from
+			// the configured Type, a refresh outside an endless run turns EndEndless back.
 			if (VariableState)
 			{
 				if (EndlessManager.Instance != null)
@@ -102,6 +141,9 @@
 			break;
 		}
 		}
+
+		adjustedType = Type;
+		hasAdjusted = true;
 	}
 
 	protected virtual void OnClick()
